Every time the lobby controller refreshes the start-play page, the page redoes all of its UI work, even when nothing has changed. It reloads the fish icon for a fish and skin it already shows. It builds a new level or collection-count string. It toggles all three progress groups and the badge again. The tutorial query also goes through a LINQ enumeration to find the slot with the tutorial fish bowl. These refreshes run often while the lobby is open, so repeating a call with the same values should cost almost nothing. What appears on screen must stay exactly as it is today.

The page's public update methods are thin pass-throughs to UI components. The lobby controller calls them whenever its own state changes: SetFish, SetFishSkin, UpdateFishCollectionUpdateCount, OnReadyToUnlockEvo, OnReadyToCollect, OnReadyToProgress and GetLobbyTutorialAction. Each method applies its input in full, whether or not it matches what is already on screen. The controller probably calls several of these on every lobby refresh, not only when a value really moves. So the common case is a call that changes nothing visible but still pays for the whole update.

The costliest of these is probably the fish icon. SetFish calls fishIcon.SetFish(fishSet.FishType, 0, fishSet.ActiveSkinId) unconditionally, and SetFishSkin does the same with (FishType)FishId and skinId. An icon that resolves a fish type and skin to sprites and animators will likely rebuild its visuals on each such call. The page never records what the icon currently displays, so it cannot skip the reload when the fish and skin are the same as last time.

SetFish also writes fishLevelText.text = fishSet.Level.ToString() every time. That allocates a fresh string per call for a value that changes only when the fish levels up. UpdateFishCollectionUpdateCount has the same pattern: it runs count.ToString() into fishCollectionCountText and calls fishCollectionUpdateCount.gameObject.SetActive(count > 0) for every count it receives, including repeats.

The three OnReady methods each make three SetActive calls, on UnlockReadyGroup, ProgressBarGroup and CollectReadyGroup, even when the requested state is already the one showing. Each call crosses into the engine, and flipping UI objects can mark layouts and canvases dirty.

GetLobbyTutorialAction finds the tutorial slot with fishBlowSlotControllers.FirstOrDefault(s => s.HasTutorialFishBowlInSlot). The lambda captures nothing, but FirstOrDefault goes through IEnumerable on the array and so allocates an enumerator on each query. Tutorial code probably asks for the current action repeatedly while a tutorial step is active.

The fix is to remember, inside the page, what each of these targets last received, and to return early when a call would not change it. The alternative is to make the controller smarter about when to call. I reject that because the controller has no view of what the icon or text currently shows, and every caller would have to repeat the same bookkeeping. The page owns these widgets, so the page is the natural place to know their state. I also do not want to rely on the components' own setters possibly ignoring equal values. That would not avoid the string allocations or the icon reload, which happen before or outside those setters.

For the icon I keep a displayed fish, a displayed skin and a flag saying whether anything has been shown yet. A small private helper compares the requested fish and skin with these. It records the new pair and reports whether it differs, and both SetFish and SetFishSkin call fishIcon.SetFish only when the helper says so. This icon record has to stay separate from fishType. The existing comment on SetFishSkin notes that fishType is deliberately left alone there, so the lobby eat sound keeps the fish from SetFish. If I reused fishType as the icon record, a SetFishSkin to another fish followed by SetFish with the original fish would wrongly skip the reload. With a separate record, that sequence compares the original fish against the one SetFishSkin displayed, sees a difference and reloads. I store the skin as an int so that the sbyte from SetFishSkin and the ActiveSkinId from FishSet compare on equal terms. The calls to fishIcon.SetFish keep their original argument expressions, so the icon's parameter types are unaffected.

For the level text and the collection count I use nullable ints that start as null. The first call after Awake therefore always writes, whatever the value, and later calls write only when the number differs. Awake hides the collection badge but never writes the count text. A first call of UpdateFishCollectionUpdateCount(0) therefore still writes "0" and keeps the badge hidden, exactly as today. A second call with 0 now returns early. The fill amount in SetFish is still assigned every time. It is a cheap float computation, and I am not changing it.

For the three groups I introduce a private state with a None value as the starting point, plus one private method that applies a state. That method returns early if the state is unchanged. Otherwise it sets UnlockReadyGroup, ProgressBarGroup and CollectReadyGroup active according to the state, in that same order, which is the order all three public methods use today. Starting from None means the first call always applies all three SetActive calls, so whatever active flags the scene was authored with are overridden just as they are now. The three public method names stay, because the controller calls them by name.

For the tutorial lookup I replace FirstOrDefault with a plain indexed loop in a private helper. It returns the first controller whose HasTutorialFishBowlInSlot is true, or null, which is the same result and the same order. A null entry in the array would have thrown inside the lambda before and still throws in the loop, although Awake fills every index. System.Linq is still needed because Awake uses Count() on the placeholders, so the import stays.

Two examples. First, the controller calls SetFish twice with a fish at level 7, skin 2, Exp 30 and ExpToNextLevelCost 120. Today both calls reload the icon, set the fill to 0.25 and build "7". With the change, the first call does all three, and the second call only sets the fill to 0.25 again, skipping the icon and the text. Second, OnReadyToProgress is called three times in a row. Today that makes nine SetActive calls. With the change it makes three, on the first call only, and the screen ends up the same.

One risk is outside code changing these widgets behind the page's back. The fields are public, so another script could in principle toggle a group or re-skin fishIcon directly, and the page's record would then be stale. As far as I can tell, only this page drives them, and the controller goes through the view's methods. I accept that trade-off and document the records as reflecting what this page last applied.

Tests should pin down several behaviours. The first call of each method always applies, even with values equal to the defaults. Repeating identical SetFish and SetFishSkin arguments calls fishIcon.SetFish only once. SetFishSkin to a different fish followed by SetFish with the original fish reloads the icon, and SetFishSkin still leaves the fish used by the eat sound untouched. A level change rewrites the text, and the fill is updated on every call. Alternating OnReadyToCollect and OnReadyToProgress switches the groups each time, while repeats do not. GetLobbyTutorialAction still routes the three slot states to the first slot holding the tutorial fish bowl, and returns null when no slot holds it.

@@ -76,6 +76,35 @@
     /// </summary>
     private bool isFishSoundPlayed = false;
 
+    /// <summary>
+    /// What fishIcon currently shows, as last applied by SetFish or SetFishSkin. Kept apart from
+    /// fishType, which SetFishSkin leaves alone for the eat sound.
+    /// </summary>
+    private bool hasDisplayedIcon = false;
+    private FishType displayedIconFish;
+    private int displayedIconSkin;
+    /// <summary>
+    /// Level last written to fishLevelText; null until the first SetFish, so that call always writes.
+    /// </summary>
+    private int? displayedFishLevel;
+    /// <summary>
+    /// Count last written by UpdateFishCollectionUpdateCount; null until its first call, so that call
+    /// always writes.
+    /// </summary>
+    private int? displayedCollectionCount;
+    /// <summary>
+    /// Which of the three progress groups was last enabled; None until the first OnReadyTo call.
+    /// </summary>
+    private ProgressGroupState currentGroupState = ProgressGroupState.None;
+
+    private enum ProgressGroupState
+    {
+        None,
+        UnlockReady,
+        CollectReady,
+        Progress
+    }
+
     private void Awake()
 	{
 		playButton.onClick.AddListener(OnPlayButtonClicked);
@@ -196,12 +225,23 @@
 
 	public void SetFish(EatMe.FishCollection.FishSet fishSet)
 	{
-		fishIcon.SetFish(fishSet.FishType, 0, fishSet.ActiveSkinId);
+		// The icon is only reloaded when the fish or skin differs from what it already shows.
+		if (MarkIconChanged(fishSet.FishType, fishSet.ActiveSkinId))
+		{
+			fishIcon.SetFish(fishSet.FishType, 0, fishSet.ActiveSkinId);
+		}
         fishType = fishSet.FishType;
         // Both operands are cast to float to avoid integer division: Exp 30 with a cost of 120
         // gives a fill of 0.25.
         fishExpFillAmount.fillAmount = (float)fishSet.Exp / (float)fishSet.ExpToNextLevelCost;
-		fishLevelText.text = fishSet.Level.ToString();
+
+        // The level string is only rebuilt when the level itself changes.
+        int level = fishSet.Level;
+        if (displayedFishLevel != level)
+        {
+            fishLevelText.text = level.ToString();
+            displayedFishLevel = level;
+        }
 	}
 
 	public void ShowPage(bool flag)
@@ -232,8 +272,29 @@
 	public void SetFishSkin(sbyte FishId, sbyte skinId)
 	{
         // The id is cast straight to FishType; fishType is not updated, so the lobby eat sound
-        // keeps the fish from SetFish.
-        fishIcon.SetFish((FishType)FishId, 0, skinId);
+        // keeps the fish from SetFish. The icon is only reloaded when fish or skin differs from
+        // what it already shows.
+        if (MarkIconChanged((FishType)FishId, skinId))
+        {
+            fishIcon.SetFish((FishType)FishId, 0, skinId);
+        }
+    }
+
+    /// <summary>
+    /// Records fish and skin as what fishIcon shows and returns whether that differs from what it
+    /// showed before, so callers only ask the icon to reload when the result would change.
+    /// </summary>
+    private bool MarkIconChanged(FishType fish, int skinId)
+    {
+        if (hasDisplayedIcon && displayedIconFish == fish && displayedIconSkin == skinId)
+        {
+            return false;
+        }
+
+        hasDisplayedIcon = true;
+        displayedIconFish = fish;
+        displayedIconSkin = skinId;
+        return true;
     }
 
     public void UpdateQuestButton(bool isEmpty, bool HasNewQuest, bool HasQuestsToClaim)
@@ -254,7 +315,7 @@
 			case LobbyTutorialState.TAP_OPEN:
 				// Picks the first slot holding the tutorial fish bowl; if none does, the break
 				// leads to the final return of null.
-				FishBowlSlotController controller = fishBlowSlotControllers.FirstOrDefault(s => s.HasTutorialFishBowlInSlot);
+				FishBowlSlotController controller = FindTutorialSlotController();
 				if (controller != null)
 				{
 					return controller.GetLobbyTutorialAction(state);
@@ -278,10 +339,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first slot controller holding the tutorial fish bowl, or null. A plain loop over
+	/// the array avoids allocating an enumerator on every tutorial query.
+	/// </summary>
+	private FishBowlSlotController FindTutorialSlotController()
+	{
+		for (int i = 0; i < fishBlowSlotControllers.Length; ++i)
+		{
+			if (fishBlowSlotControllers[i].HasTutorialFishBowlInSlot)
+			{
+				return fishBlowSlotControllers[i];
+			}
+		}
+		return null;
+	}
+
 	public void UpdateFishCollectionUpdateCount(int count)
 	{
+		// A repeat of the count already shown changes nothing on screen, so it returns early.
+		if (displayedCollectionCount == count)
+		{
+			return;
+		}
+		displayedCollectionCount = count;
+
 		fishCollectionCountText.text = count.ToString();
-		// The count text is always written, but the badge shows only for counts above zero.
+		// The count text is written for every new count, but the badge shows only for counts above zero.
 		fishCollectionUpdateCount.gameObject.SetActive(count > 0);
 	}
 
@@ -309,23 +393,34 @@
     /// </summary>
     public void OnReadyToUnlockEvo()
     {
-        UnlockReadyGroup.SetActive(true);
-        ProgressBarGroup.SetActive(false);
-        CollectReadyGroup.SetActive(false);
+        SetGroupState(ProgressGroupState.UnlockReady);
     }
 
     public void OnReadyToCollect()
     {
-        UnlockReadyGroup.SetActive(false);
-        ProgressBarGroup.SetActive(false);
-        CollectReadyGroup.SetActive(true);
+        SetGroupState(ProgressGroupState.CollectReady);
     }
 
     public void OnReadyToProgress()
     {
-        UnlockReadyGroup.SetActive(false);
-        ProgressBarGroup.SetActive(true);
-        CollectReadyGroup.SetActive(false);
+        SetGroupState(ProgressGroupState.Progress);
+    }
+
+    /// <summary>
+    /// Enables the group for state and disables the other two. A repeat of the current state
+    /// returns early; the first call always applies, since the state starts as None.
+    /// </summary>
+    private void SetGroupState(ProgressGroupState state)
+    {
+        if (currentGroupState == state)
+        {
+            return;
+        }
+        currentGroupState = state;
+
+        UnlockReadyGroup.SetActive(state == ProgressGroupState.UnlockReady);
+        ProgressBarGroup.SetActive(state == ProgressGroupState.Progress);
+        CollectReadyGroup.SetActive(state == ProgressGroupState.CollectReady);
     }
 
 }
